The client export format search factory can only read results that carry the row count and all the who-and-when audit columns. A narrower query, such as one feeding a simple pick list, fails with an IndexOutOfRangeException on its first row, even though it needs none of those values. Let a caller ask for a factory that accepts results lacking the count, created or last-updated columns and leaves those properties unset. Any of these columns that is present must still be read. The remaining columns stay mandatory, and a factory built the way it is today must stay as strict as it is now.

Construct resolves each column by calling GetOrdinal with a fixed name and then checks IsDBNull before reading. That treats two situations very differently. A null value is harmless, because the property is simply left alone. An absent column is fatal, because GetOrdinal throws IndexOutOfRangeException. RCount is the first column looked up, so a result without it never gets as far as Active or anything after it.

For most of the columns that strictness is right, since they describe the export format itself and a result without them is probably a broken query. RCount and the four audit columns, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, are different. The count belongs to the search result and not to the format, and the audit values say who touched the row and when. A query that only has to name formats has a fair reason to omit them, yet today it must select them or go without this factory.

I want this to be a choice made when the factory is built. The repository creates it with no arguments and hands it to Find, so the parameterless form has to survive and keep its meaning. Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor that delegates to the new one with false. The repository then compiles unchanged and gets the strict lookup it gets now.

The simplest alternative is to tolerate absence always, with no option. I reject that because a search procedure that loses its RCount column by accident would then yield entities with no count, and the mistake would surface much later as odd paging instead of an immediate exception. Making every column optional has a similar flaw on a larger scale: a misspelled alias for ClientID would pass quietly. So the option covers five named columns and no more, and the caller must opt in.

Another route is for the option to skip those five columns outright without looking for them. It is less code, but it throws away data that is there. A query might well drop the count and keep CreatedBy, and a caller would expect CreatedBy to be filled. Looking for each column separately handles any mixture with a single flag, which also spares me one flag for the count and another for the audit fields.

To detect absence I could catch IndexOutOfRangeException around GetOrdinal, but then an expected condition costs up to five exceptions on every row. IDataReader also offers FieldCount and GetName, so a short loop can answer the question without throwing. I compare names with OrdinalIgnoreCase, because GetOrdinal in the common providers falls back to a case-insensitive match and the relaxed mode should not be pickier about casing than the strict one. The loop returns the first match, which would matter only for a result holding two columns whose names differ by case alone, and I accept that.

The lookup goes into one private method that returns -1 for an absent column. With the option off, it goes straight to GetOrdinal, so the exception for a missing column still comes from the reader itself. Each of the five reads then needs a test that the ordinal is not negative before IsDBNull, and the order matters: IsDBNull must never be asked about -1. The short-circuiting && takes care of that.

Take a row with Active true and ClientID 7 but no RCount and no audit columns. Under the present lines, the GetOrdinal call for RCount throws and no entity comes back. With the option on, the lookup for RCount gives -1, the read is skipped, Active and ClientID are read as usual, and the created and last-updated reads are skipped in the same way. With the option off, the same row throws exactly as it does now.

As a second case, take a result that lacks RCount but has a column spelled createdby holding "import". With the option on, the loop matches it regardless of case and CreatedBy becomes "import", while RCount stays at whatever the entity starts with. If that createdby value is null, the ordinal is valid but IsDBNull stops the read, so null handling does not change. The caller cannot tell an absent column from a null one by looking at the entity, and I think that is acceptable for someone who explicitly allowed absence.

Construct runs for each row, so the relaxed mode scans the field names up to five times per row. I could remember the ordinals after the first row, but the factory holds nothing about the reader today, and remembered positions would be wrong if one instance were used on two results with different column orders. The strict mode already looks names up on every call, and these results are probably page-sized or smaller, so I keep the lookup free of state. The only new field is the readonly flag.

Several comments would become untrue and have to move with the behaviour. The summary on Construct says every named column must be present, the remark above the RCount read says the result must carry it on every row, and the closing remark explains default values only by null columns. The opening description of the file should mention the option as well, since that is where someone would look for it.

Tests can use a DataTable reader. They should pin that the parameterless factory still throws when RCount is missing, that the relaxed one reads a row lacking all five columns, and that it fills an audit column that is present while the others are absent. One more should confirm that the relaxed factory still throws when ClientID or Active is missing, because that boundary is what keeps the option from hiding a broken query.

@@ -1,7 +1,8 @@
 /*
  * Holds two types for searching client export formats. GetClientExportFormatSearchFactory turns
  * the current reader row of a search result into a ClientExportFormat, reading an RCount column
- * along with the entity's own columns. GetClientExportFormatSearchIdentity bundles the nine
+ * along with the entity's own columns; on request it also accepts results that lack RCount or
+ * the audit columns. GetClientExportFormatSearchIdentity bundles the nine
  * search, paging and sort values into one object that a generic selection factory can take as its
  * single identity argument.
  */
@@ -13,22 +14,42 @@
 {
     internal class GetClientExportFormatSearchFactory : IDomainObjectFactory<ClientExportFormat>
     {
+        private readonly bool _countAndAuditOptional;
+
+        /// <summary>
+        /// Builds a factory that needs every named column to be present in the result.
+        /// </summary>
+        public GetClientExportFormatSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When countAndAuditOptional is true, RCount, CreatedBy, CreatedOn, LastUpdatedBy and
+        /// LastUpdatedOn may each be absent from the result; those present are still read.
+        /// </summary>
+        public GetClientExportFormatSearchFactory(bool countAndAuditOptional)
+        {
+            _countAndAuditOptional = countAndAuditOptional;
+        }
+
         #region IDomainObjectFactory<ClientExportFormat> Member
 
         /// <summary>
-        /// Reads only the current row and needs every named column, RCount included, to be present;
-        /// GetOrdinal throws IndexOutOfRangeException for any that is missing, while a null value
-        /// simply leaves the property unset.
+        /// Reads only the current row and needs every named column to be present, apart from RCount
+        /// and the audit columns when the factory was built to treat them as optional. GetOrdinal
+        /// throws IndexOutOfRangeException for any needed column that is missing, while a null
+        /// value simply leaves the property unset.
         /// </summary>
         public ClientExportFormat Construct(IDataReader reader)
         {
             ClientExportFormat _returnClientExportFormat = new ClientExportFormat();
 
             // RCount is read into the entity along with the ordinary columns, so the search
-            // procedure's result must carry it on every row, since GetOrdinal is called on each
-            // call.
-            int _rCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(_rCount))
+            // procedure's result must carry it on every row, unless the factory was built to
+            // treat it as optional. A negative ordinal marks an absent optional column.
+            int _rCount = FindCountOrAuditOrdinal(reader, "RCount");
+            if (_rCount >= 0 && !reader.IsDBNull(_rCount))
             {
                 _returnClientExportFormat.RCount = reader.GetInt32(_rCount);
             }
@@ -47,13 +68,13 @@
             {
                 _returnClientExportFormat.ClientID = reader.GetInt32(_clientID);
             }
-            int _createdBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(_createdBy))
+            int _createdBy = FindCountOrAuditOrdinal(reader, "CreatedBy");
+            if (_createdBy >= 0 && !reader.IsDBNull(_createdBy))
             {
                 _returnClientExportFormat.CreatedBy = reader.GetString(_createdBy);
             }
-            int _createdOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(_createdOn))
+            int _createdOn = FindCountOrAuditOrdinal(reader, "CreatedOn");
+            if (_createdOn >= 0 && !reader.IsDBNull(_createdOn))
             {
                 _returnClientExportFormat.CreatedOn = reader.GetDateTime(_createdOn);
             }
@@ -74,13 +95,13 @@
             {
                 _returnClientExportFormat.Flags = reader.GetInt32(_flags);
             }
-            int _lastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(_lastUpdatedBy))
+            int _lastUpdatedBy = FindCountOrAuditOrdinal(reader, "LastUpdatedBy");
+            if (_lastUpdatedBy >= 0 && !reader.IsDBNull(_lastUpdatedBy))
             {
                 _returnClientExportFormat.LastUpdatedBy = reader.GetString(_lastUpdatedBy);
             }
-            int _lastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(_lastUpdatedOn))
+            int _lastUpdatedOn = FindCountOrAuditOrdinal(reader, "LastUpdatedOn");
+            if (_lastUpdatedOn >= 0 && !reader.IsDBNull(_lastUpdatedOn))
             {
                 _returnClientExportFormat.LastUpdatedOn = reader.GetDateTime(_lastUpdatedOn);
             }
@@ -110,12 +131,32 @@
                 _returnClientExportFormat.TransmissionTypeFlag = reader.GetInt32(_transmissionTypeFlag);
             }
 
-            // A fresh entity per row; fields whose column was null keep the entity's default
-            // values.
+            // A fresh entity per row; fields whose column was null, or optional and absent, keep
+            // the entity's default values.
             return _returnClientExportFormat;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ordinal of RCount or an audit column, or -1 when these columns are optional
+        /// and the result lacks the named one. When they are not optional, GetOrdinal throws.
+        /// </summary>
+        private int FindCountOrAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!_countAndAuditOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 
